Every boss is built at fixed strength, so a level that meets a boss a second time, or an arena that wants a harder fight, can only get the same boss or copy its whole recipe. Boss builders should accept an optional "enraged" choice that returns the same boss moving half again as fast. Nothing else about the boss should change. Today's calls with no argument must build exactly what they build now. The orc chief does not walk, so it can stay as it is.

Each public builder here makes one boss with its movement speed written in as a literal. The Crab King passes 0.8f to Body, the Ghost Queen 0.6f, the Toad Lord 0.4f and the Orc Chief 0. The Skeleton King passes 0.8f and the Cactus King 0.6f straight to Content.Enemy. The statue sets mover.speed = 0.5f on a Mover it adds itself. None of these builders takes an argument, so a caller gets the one strength the builder was written with.

The levels call these builders with no arguments. Puddland gets Bosses.Crab(), Archeologia gets Bosses.Statue(), and so on. One level gets the cactus king and an arena gets the skeleton king. If a later level or the arena wants a meaner version of a boss it has already met, it has nothing to ask for. It would have to copy the builder and change the number. That is awkward because the builders also wire animator clips, parts and prefabs that must stay in step with the boss scripts.

The smallest dial that means the same thing for every walking boss is speed. I looked at hit points and power and decided against both. The Ghost Queen has three hit points and phase arrays of length three (normalGhostCountPerPhase and strongGhostCountPerPhase). Her phases are probably tied to her hit points, so extra hit points could run off the end of those arrays. The statue's life is its head's hit points. Power differs per part, and the crab's claws and legs have power 0, which looks deliberate. Speed has no such coupling. It is one number per boss, already passed through one place each, and a faster boss is plainly a harder fight.

So I give each walking boss's builder an optional bool enraged that defaults to false. A default parameter keeps every existing call compiling and building exactly what it builds today. Bosses.Crab() still binds, and with enraged false the speeds are untouched. I prefer this to a second set of builders or a public wrapper that changes a finished boss. A wrapper would have to find the Mover on the built object and guess whether the boss has one. That differs between the statue, which adds its own, and the others, which probably get one from Content.Enemy. At build time the speed is right there as an argument, so the builder is the natural place.

The factor lives once, as a constant EnragedSpeed = 1.5f, next to a small helper Speed(float speed, bool enraged). The helper returns the speed unchanged when not enraged and the speed times the factor when enraged. Every walking boss's builder wraps its literal in that helper. The number is written once, and a reader sees at each call which value is the boss's base speed. I put the helper and constant between Part and Crab, with the other private helpers.

With the defaults, Crab() passes Speed(0.8f, false), which is 0.8f, to Body, the same as before. Crab(true) passes 0.8f times 1.5, which is 1.2f. Statue(true) sets mover.speed to 0.5 times 1.5, which is 0.75. The Ghost Queen goes from 0.6 to 0.9 and the Toad Lord from 0.4 to 0.6. The Skeleton King goes from 0.8 to 1.2 and the Cactus King from 0.6 to 0.9. Float multiplication by 1.5 of these values is close enough. Movement speeds need not be exact decimals.

I leave the Orc Chief alone. Its builder passes speed 0 because it stays put, jumps and drags the stop pads to itself. An enraged speed of 0 times 1.5 is still 0. A parameter that changed nothing would mislead a caller into thinking the orc had an enraged form. Leaving Orc() without the parameter says honestly that it does not.

Some edge cases depend on the boss scripts, which I have to trust. The Cactus King hurries each time it is hit. CactusKingBoss probably scales from the speed it starts with, so a faster start gives a faster cactus throughout, which is what enraged should mean. The Skeleton King also gets a MoverUpdaterSkeletonKing. If that updater overwrites the speed rather than working from the starting value, the enraged skeleton would not actually be faster. That still has to be checked in the updater. The statue moves on MoverPatternOrbit fixed around its starting position. A faster orbit just circles the room more quickly and does not widen, since the speed is all I touch.

The summoned things keep their own speeds. These are the crab's spores, the ghost's haunts and wraiths, and the statue's flames. They are separate prefabs with their own speed arguments. Enraging them as well would be a second, separate decision about difficulty. Animator clip timings also stay as they are, so an enraged boss swings and breathes fire at the same rhythm and only walks faster. The toad's frogs are parts that leave its side through TimedChangeParent. They have no speed of their own here and are unaffected.

Nothing else in a builder changes. The same names, hit points, power, sizes, parts and clips come out whether enraged is true or false. The comments on each builder stay true because none of them mentions speed. The constant carries a comment saying what enraged means and why it exists.

A test should pin down three things. First, every builder called with no argument produces the same speed as before. For example, Crab() gives a Mover speed of 0.8 and Statue() a mover.speed of 0.5. Second, calling with true multiplies exactly that number by 1.5, so Crab(true) gives 1.2 and Ghost(true) gives 0.9. Third, the enraged boss is otherwise identical: the same hitPoints, the same part count and the same animator clips. A check that Orc() still builds and still has speed 0 guards the one boss left out on purpose.

@@ -36,9 +36,19 @@
 		return part;
 	}
 
-	public static GameObject Crab()
+	// How much faster an enraged boss moves: for a level that meets a boss again, or an arena that
+	// wants it harder. Only the speed changes; a boss that does not walk (the orc) has no enraged form.
+	const float EnragedSpeed = 1.5f;
+
+	// The speed of a boss, enraged or not.
+	static float Speed(float speed, bool enraged)
 	{
-		CrabBoss crab = Body<CrabBoss>("Crab King", 1, 2, 0.8f, 1.2f);
+		return enraged ? speed * EnragedSpeed : speed;
+	}
+
+	public static GameObject Crab(bool enraged = false)
+	{
+		CrabBoss crab = Body<CrabBoss>("Crab King", 1, 2, Speed(0.8f, enraged), 1.2f);
 		crab.legs = new GameObject[] {
 			Part("Left Claw", crab.transform, -0.7f, 0.3f, 0), Part("Right Claw", crab.transform, 0.7f, 0.3f, 0),
 			Part("Left Leg", crab.transform, -0.6f, -0.4f, 0), Part("Right Leg", crab.transform, 0.6f, -0.4f, 0),
@@ -51,7 +61,7 @@
 	}
 
 	// A statue in the middle of the room that swings its arms and breathes fire; its head is its life.
-	public static GameObject Statue()
+	public static GameObject Statue(bool enraged = false)
 	{
 		GameObject statue = Prefabs.Thing("Stone Statue", 1.4f, 1.6f);
 		statue.AddComponent<LevelObject>();
@@ -60,7 +70,7 @@
 		statue.AddComponent<Animator>();
 		Mover mover = statue.AddComponent<Mover>();
 		mover.ignoresWalls = true;
-		mover.speed = 0.5f;
+		mover.speed = Speed(0.5f, enraged);
 		statue.AddComponent<MoverPatternOrbit>().fixedAroundStartingPosition = true;
 		StatueBoss boss = statue.AddComponent<StatueBoss>();
 		boss.head = Part("Statue Head", statue.transform, 0, 0.6f, 2);
@@ -94,9 +104,9 @@
 	}
 
 	// A ghost that circles with ghosts of its own, more after each hurt.
-	public static GameObject Ghost()
+	public static GameObject Ghost(bool enraged = false)
 	{
-		GhostBoss ghost = Body<GhostBoss>("Ghost Queen", 2, 3, 0.6f, 1);
+		GhostBoss ghost = Body<GhostBoss>("Ghost Queen", 2, 3, Speed(0.6f, enraged), 1);
 		ghost.normalGhostPrefab = Content.Enemy<MoverPatternSine>("Haunt", 1, 0).gameObject;
 		ghost.strongGhostPrefab = Content.Enemy<MoverPatternSine>("Wraith", 1, 0).gameObject;
 		ghost.normalGhostCountPerPhase = new int[] { 2, 3, 4 };
@@ -113,9 +123,9 @@
 
 	// A toad that shakes its frogs, then throws them at the hero. The frogs leave the toad's side as
 	// it wakes, to stand where the script puts them.
-	public static GameObject Frog()
+	public static GameObject Frog(bool enraged = false)
 	{
-		FrogBoss toad = Body<FrogBoss>("Toad Lord", 2, 3, 0.4f, 1.2f);
+		FrogBoss toad = Body<FrogBoss>("Toad Lord", 2, 3, Speed(0.4f, enraged), 1.2f);
 		toad.frogs = new Fighter[3];
 		AnimationClip attack = toad.GetComponent<Animator>().AddClip("Attack", "doAttack", 1.2f);
 		for (int i = 0; i < 3; i++)
@@ -143,9 +153,9 @@
 	}
 
 	// A skeleton that follows the hero and swings its swords; without legs it stops, without a head it wanders.
-	public static GameObject SkeletonKing()
+	public static GameObject SkeletonKing(bool enraged = false)
 	{
-		BossFighter main = Content.Enemy<MoverPatternStraight, BossFighter>("Skeleton King", 3, 0.8f);
+		BossFighter main = Content.Enemy<MoverPatternStraight, BossFighter>("Skeleton King", 3, Speed(0.8f, enraged));
 		main.hitPoints = 3;
 		main.isBoss = true;
 		main.invulnerabilityPeriod = 1;
@@ -161,9 +171,9 @@
 	}
 
 	// A cactus that shrinks and hurries each time it is hit.
-	public static GameObject CactusKing()
+	public static GameObject CactusKing(bool enraged = false)
 	{
-		BossFighter cactus = Content.Enemy<MoverPatternBounce, BossFighter>("Cactus King", 1, 0.6f);
+		BossFighter cactus = Content.Enemy<MoverPatternBounce, BossFighter>("Cactus King", 1, Speed(0.6f, enraged));
 		cactus.hitPoints = 3;
 		cactus.isBoss = true;
 		cactus.invulnerabilityPeriod = 1;
